The prefab scans in ItemIcon and StationIcon fetch components through nested null-check ternaries and then test the results again in one long condition. StationIcon also fetches the Piece even when the CraftingStation is already missing. This makes two short lookups hard to read. The scans should read as a plain "skip this prefab unless it qualifies" loop, and return exactly the same icons as today.

Both icon lookups walk a prefab list and keep the first match. ItemIcon gets the ItemDrop with `p != null ? p.GetComponent<ItemDrop>() : null`. It then tests the component, the shared name and the icon array in one three-part condition, and assigns and breaks inside the if. StationIcon does the same with two ternaries, one for CraftingStation and one for Piece, before a combined `continue` test. The ternaries exist because a destroyed or missing prefab entry has to be skipped without calling into it. That intent is buried: the null check on `p` shows up twice in StationIcon, and the Piece is fetched even when the CraftingStation is already absent.

Unity's TryGetComponent expresses this directly. It reports whether the component exists and hands it out in one call, so the guard becomes a single early `continue`. The loop then keeps only the match test, the assignment and the break. I prefer this to the other option the code suggests, which is an early `if (p == null) continue;` followed by the existing GetComponent calls and separate null checks. That version still splits "fetch" from "check" over two statements per component. The file already relies on UnityEngine types, and the game's Unity version is recent enough that TryGetComponent is probably available. It also avoids the `?.` trap: `?.` does not respect Unity's overloaded null, and the original ternaries were probably written to sidestep it.

Behaviour has to stay exactly the same. A null entry in `m_items` or `m_prefabs` is skipped, as before. A prefab with no ItemDrop is skipped, as is one whose shared name differs or whose icon array is empty. Only the first qualifying prefab supplies the sprite. In StationIcon a prefab needs both components and a matching `m_name`. With short-circuiting, the Piece lookup now runs only after the CraftingStation is found. That changes no result, because a missing component skipped the prefab before too. The cache writes after the loops are untouched, so a miss is still stored as null and each name is scanned once. I give the icon array a local name in ItemIcon so the length test and the index read refer to the same thing. The comments in both methods stay true.

Take a prefab whose ItemDrop has the shared name "$item_wood" and one icon. Today the ternary yields the ItemDrop, the combined condition holds, and `m_icons[0]` is returned. Under the new loop TryGetComponent succeeds, neither skip test fires, and the same sprite is returned. Now take a station prefab that has a CraftingStation named "$piece_workbench" but no Piece. Today `piece` is null and the combined test continues. Now the second TryGetComponent fails and the loop continues. In both cases the result is null unless a later prefab matches.

A test should cover a list containing a null entry, a prefab without the component, a matching prefab with an empty icon array, and then a proper match. It should check that the proper match's first icon is returned and that a second call hits the cache.

@@ -152,13 +152,11 @@
             {
                 foreach (GameObject p in ObjectDB.instance.m_items)
                 {
-                    ItemDrop d = p != null ? p.GetComponent<ItemDrop>() : null;
-                    if (d != null && d.m_itemData.m_shared.m_name == name
-                        && d.m_itemData.m_shared.m_icons.Length > 0)
-                    {
-                        s = d.m_itemData.m_shared.m_icons[0];
-                        break;
-                    }
+                    if (p == null || !p.TryGetComponent(out ItemDrop d)) continue;
+                    Sprite[] found = d.m_itemData.m_shared.m_icons;
+                    if (d.m_itemData.m_shared.m_name != name || found.Length == 0) continue;
+                    s = found[0];
+                    break;
                 }
             }
             icons[name] = s;
@@ -174,10 +172,8 @@
             {
                 foreach (GameObject p in ZNetScene.instance.m_prefabs)
                 {
-                    CraftingStation cs = p != null
-                        ? p.GetComponent<CraftingStation>() : null;
-                    Piece piece = p != null ? p.GetComponent<Piece>() : null;
-                    if (cs == null || piece == null || cs.m_name != name) continue;
+                    if (p == null || !p.TryGetComponent(out CraftingStation cs)
+                        || cs.m_name != name || !p.TryGetComponent(out Piece piece)) continue;
                     s = piece.m_icon;
                     break;
                 }
